The kit check test only ever sees the syringe row as missing, so a form that could never mark that row would still pass. Cover the carton's own syringe being scanned after the catheter, and confirm the other rows keep what they showed.

The test reads E1, W1, E2, W2 and E3 once, right after the catheter scan moves W2 away from 缺失, and then closes the form. At that point W1 is 缺失 and E1 starts with 注射器缺失，SN为, which is right because the only syringe scanned belongs to OTHER-BOX. But that expectation is purely negative. A form that marks only the second row, or stops accepting scans after its first match, satisfies every check here.

What is missing is the positive counterpart on the same row. I keep the first reading as it is and continue in the same open form with serial 0001, the syringe of this carton. A separate test would need the same kit rows, login and carton scan again, and it would lose the useful part: the same row refuses 0099 and then accepts 0001. Replacing the first reading with a later one is no good either, since the check on the foreign syringe would go with it.

With the input 0106970000000017112401051726010410B001\x1d210001, the present test sends nothing and W1 is last seen as 缺失. Afterwards W1 is expected to hold that code with a real GS character, just as W2 does for 0106970000000031112401051726010410C001\x1d210007, and E1 is expected to start with 注射器，SN为. Waiting on W1 follows the way the catheter is awaited through W2. It relies on E1 being set together with W1, which is probably so, as the catheter check already relies on the same for E2.

The second reading also has to pin down what must not move. E2 and W2 should equal their earlier values, so a later scan cannot overwrite or reset a row that is already matched. E3 should still be 敷料缺失，SN为, because the child 01BAD is never scanned. That also leaves the carton incomplete, so the test makes no assumption about what the form does once every item is found.

@@ -371,7 +371,7 @@
                 + "(CONCAT('0106970000000031112401051726010410C001', CHAR(29), '210007'), NULL, '导管', 'B型', '0116970000000014'), "
                 + "(CONCAT('0106970000000017112401051726010410B001', CHAR(29), '210099'), NULL, '注射器', 'A型', 'OTHER-BOX'), ('01BAD', NULL, '敷料', 'C型', '0116970000000014')");
             var scanner = Scanner();
-            string[] rows = null;
+            string[] rows = null, after = null;
             try
             {
                 Ui.Run(() =>
@@ -391,6 +391,11 @@
                     // W2 leaves 缺失 only when the catheter 0007 is matched to its row.
                     WaitFor(() => text("W2") != "缺失");
                     rows = new[] { "E1", "W1", "E2", "W2", "E3" }.Select(text).ToArray();
+                    // Serial 0001 is this carton's own syringe, so the row that ignored 0099 must
+                    // take it, even after another row was matched.
+                    Send(scanner, @"0106970000000017112401051726010410B001\x1d210001");
+                    WaitFor(() => text("W1") != "缺失");
+                    after = new[] { "E1", "W1", "E2", "W2", "E3" }.Select(text).ToArray();
                     form.Close();
                 });
             }
@@ -403,6 +408,12 @@
             // character.
             Assert.Equal(new[] { "缺失", "0106970000000031112401051726010410C001\u001d210007" }, new[] { rows[1], rows[3] });
             Assert.Equal("敷料缺失，SN为", rows[4]); // a child whose code does not parse is listed too
+            // The right syringe turns its own row from missing to found.
+            Assert.StartsWith("注射器，SN为", after[0]);
+            Assert.Equal("0106970000000017112401051726010410B001\u001d210001", after[1]);
+            // The catheter row keeps its match, and the dressing, never scanned, is still missing.
+            Assert.Equal(new[] { rows[2], rows[3] }, new[] { after[2], after[3] });
+            Assert.Equal("敷料缺失，SN为", after[4]);
         }
     }
 }
